Forms that rescale themselves for display scaling grow in size, but their rounded corners keep the designed pixel radius, so at 150% the corners look noticeably sharper than designed. Add an opt-in boolean property, ScaleRadius, that makes the corner rounding follow the scale the form has applied to itself. It should be off by default, so existing forms look the same, and Radius should keep reporting the designed value.

SetRadius hands _radius straight to SetFormRoundRectRegion, with 0 substituted while the window is maximized. That field is a size in pixels, used for both the width and the height of the corner ellipse. SetDpi, on the other hand, assigns the form a new Size from the scaled configuration and never touches the radius. The window grows and the arc does not, so the rounding shrinks relative to everything around it.

The simplest remedy is to multiply _radius once while the form is being scaled. I decide against it for two reasons. Radius would then probably report a number nobody assigned, and a radius assigned after scaling would stay unscaled, so the result would depend on the order of calls. Instead I keep _radius as the designed value and remember the applied scale separately, in percent, starting at 100. SetRadius combines the two each time it builds the region, which means assigning the radius, switching the option and scaling the form can happen in any order.

Take Radius 20 on a form scaled at 150%. Today the region gets 20, although the form is half as large again; with ScaleRadius on it gets 30. Radius 15 at 125% works out to 18.75 and becomes 18, because I reuse DpiChangeInt and so truncate as the sizes do. With the option off, both cases still pass 20 and 15. A maximized window still gets 0 whichever way the option is set, since that check stays in charge of the final argument.

The place where the scale is recorded matters. It has to be before the form's Size is assigned, because the resize is what rebuilds the region, and recording it afterwards would clip the enlarged window with the old arc until something else triggered a rebuild. I multiply into the stored percentage and do not overwrite it, because scaling starts from the current size each time: two passes at 125% leave the factor at 156.25, in line with what happens to the form. If no scaling ever runs, the factor stays at 100 and the option changes nothing. One case to check is a form already on screen whose Size is clamped to its old value, where no resize would follow; the new arc would then probably wait for the next rebuild.

The option defaults to false because existing forms may have had their radius picked by eye on a scaled display. Its setter calls SetRadius, so a change takes effect at once on a borderless form. Tests should pin down the radius that reaches the region: 20 with the option off and 30 with it on at 150%, 0 when maximized, the same 30 when Radius is assigned after scaling, and Radius itself still returning 20. The comment on _radius also needs a word about the option, since the field alone no longer always gives the final pixel size.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Size of the corner ellipse in pixels, used as both its width and its height; it is kept
-        /// so the region can be rebuilt after each resize.
+        /// so the region can be rebuilt after each resize. This is the designed value; when
+        /// ScaleRadius is on, SetRadius applies the display scaling on top of it.
         /// </summary>
         private int _radius;
 
@@ -48,6 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// Total scale SetDpi has applied to this form, in percent; 100 means not scaled.
+        /// </summary>
+        private decimal _appliedDpi = 100;
+
+        private bool _scaleRadius;
+
+        [Description("圆角角度是否随DPI缩放")]
+        [DefaultValue(false)]
+        public bool ScaleRadius
+        {
+            get
+            {
+                return _scaleRadius;
+            }
+            set
+            {
+                _scaleRadius = value;
+                SetRadius();
+            }
+        }
+
         private void SetRadius()
         {
             // The check uses the border style at call time, so a Radius set before the style
@@ -57,9 +80,12 @@
                 return;
             }
 
+            // _radius itself is never overwritten, so Radius keeps returning the designed value.
+            int radius = _scaleRadius ? DpiChangeInt(_radius, _appliedDpi) : _radius;
+
             // A maximized window gets square corners (radius 0); restoring fires SizeChanged
-            // again, and the stored radius comes back.
-            SetFormRoundRectRegion(this, this.WindowState == FormWindowState.Maximized ? 0 : _radius);
+            // again, and the radius comes back.
+            SetFormRoundRectRegion(this, this.WindowState == FormWindowState.Maximized ? 0 : radius);
         }
 
         /// <summary>
@@ -153,6 +179,9 @@
 
             // Runs before the form is resized, so the recorded values are the unscaled ones.
             LoopControl(this, ref controlDataConfigs);
+            // Recorded before the resize below, because OnSizeChanged rebuilds the region with it.
+            // Multiplied in, since repeated calls compound the form's size as well.
+            _appliedDpi = _appliedDpi * dpivalue / 100;
             //窗体设置大小要在空间设置大小之前 否则窗体会限制控件大小
             this.Size = controlDataBaseConfig.Size;
             // Only Size was scaled into the form's config; this MinimumSize is the captured value,
